The update tests cover only two ways a file server can misbehave: a path outside the base directory, and a file that arrives cut short. Two other plain failures are never exercised. One is a server whose file list is not JSON at all. The other is a server that announces a file and then sends no bytes for it. We also never check that a failed update leaves the manager able to take the next command. The short-file case should also confirm that no Update entry is logged, as the outside-path case already does.

The fixture stands up two fake file servers with the test's `Listener`. Evil listens on 11359 and names a file at "/../outside.txt". Short listens on 11358 and sends a file list with a `dir_name` of 1 << 20 characters. That list announces short.txt with `file_size` 100, but Short then answers the file request with only the five bytes "short". The fixture adds one service entry per listener, each a deep copy of `svcs[1]` whose `server_port` is redirected by a `name.Contains` check. Each failure test sends an "update" command on 11351, waits for an Error log line or a request at the listener, sleeps 3000 ms, and then checks that nothing was written and the service is still "Stopped".

Both existing failure modes assume the file list itself parses. Evil and Short both wrap their list in `{ action = "filelist", result = ... }`, so the manager's list handling only ever sees valid JSON. Nothing tests what happens when the reply to the list request is garbage. In that case the update has nothing to iterate over. The interesting questions are whether it gives up cleanly, whether it still asks for files, and whether it leaves the service in a state where a later update can run.

The second gap is at the other end of a transfer. Short shows that 5 of 100 bytes does not produce a file. A server that accepts the file request and replies with zero bytes is a different edge. The reading loop might treat an immediately closed stream as "done" and write an empty file, or even mark the update complete. Pinning that down takes a file list that announces a small file and a file reply that is empty.

I want two new listeners rather than reconfiguring the existing ones. The test orderer runs the tests in written order against one shared fixture. Evil and Short already carry meaning for their own tests, and their `Received` lists are inspected there. Keeping each failure on its own port and its own service name keeps the assertions independent. "RENVEVIABrokenSvc" gets port 11357 and "RENVEVIASilentSvc" gets port 11356. They follow the same pattern as the existing two: appended to the name array in the loop and redirected by the same `name.Contains` test. The comment above that loop says "Only Evil and Short are pointed at the test's listeners", so it has to name all four now. The class summary's "two whose file servers are the test's" becomes four.

Broken answers every request with the bytes "not a file list". It has no branch on "filelist", because the point is that even the list request gets a non-JSON reply. Under the present lines there is no such server, so an update for RENVEVIABrokenSvc cannot be requested at all. Under the new lines the manager connects to 11357 and sends its list request, which contains "filelist". It gets back "not a file list", and it should stop there. The test waits up to 90 s for a request containing "filelist" and then sleeps 3000 ms. It then asserts that no request containing "\"action\":\"file\"" ever reached Broken, that the service is still "Stopped", and that the Log file has no "RENVEVIABrokenSvc:Update". The check for "\"action\":\"file\"" includes the closing quote, so it cannot match the "filelist" request itself.

The second half of that test covers the concern I care about most. A failed update must not leave the manager wedged. For example, `Lib.Setup.Svc.Install` might stay set to the failed service and refuse later work, or the command socket might stop answering. I do not know the exact internal state the manager keeps after a failure, so I will not assert on `Install` directly. The successful-update test only says it is cleared "once the update has finished", which says nothing about failures. I check the observable effect instead. The same "update" command must again get the reply "1", and within 90 s the listener must have seen at least two list requests, counted with `Count` over `Received`. After another 3000 ms the service must still be "Stopped". That checks the manager through its port, as the other tests do.

Silent answers the list request with a proper list. It has `dir_name` "silent" and `dir_path` "/", and it names silent.txt with `file_size` 5 and `file_path` "/silent.txt". Every other request gets the UTF-8 bytes of an empty string, which is zero bytes. I keep the same ternary shape as Short and Evil, so the three listeners read alike. Under the new lines the manager should ask for the file, receive 0 of 5 announced bytes, and write nothing. The test waits for a file request on Silent and sleeps 3000 ms. It then asserts that silent.txt does not exist, not even as an empty file. It also asserts that the service is "Stopped" and that the log has no "RENVEVIASilentSvc:Update".

Because silent.txt is a relative path under `Environment.CurrentDirectory`, which the fixture sets to `StandIns.Base`, a leftover from an earlier run would make the `File.Exists` check fail for the wrong reason. The fixture already deletes "short.txt" before the run for the same reason. I add "silent.txt" right after it. Broken never gets far enough to name a file, so it needs no cleanup.

Both new listeners are `IDisposable` fields, like Evil and Short, so `Dispose` has to release them. Otherwise ports 11356 and 11357 could stay bound after the class finishes. I put them after `Short.Dispose()`, keeping the existing order in which the service stops first, then the server is killed, then the listeners go.

The new fields get doc comments in the same style as Evil's and Short's: the port, what the list contains, and what the listener sends for everything else. Whoever reads the failure tests later can then see from the field what kind of misbehaviour each port stands for, without reading the lambdas.

While I am here, I sharpen the Short test with the check the Evil test already makes. It already asserts "Stopped" but not that the log lacks "RENVEVIAShortSvc:Update". A manager that wrote nothing yet still logged a completed update would pass today. Adding `Assert.DoesNotContain("RENVEVIAShortSvc:Update", ManagerFixture.Log("Log"))` closes that gap without loosening anything.

The new tests go after the Short test and before the delete test. The orderer runs tests as written, so the delete test still runs last, and nothing it asserts touches the new services. The startup test counts only CPAIPCAsstSvc and RENVEVIAHelperSvc, so two more entries in the list do not change what it checks. Since the new entries are copies of `svcs[1]` like the others, they probably end up installed and "Stopped" in the same way Evil and Short do. That is the starting state the new assertions compare against. `Count` with a predicate comes from System.Linq, which the file already imports, so no new using is needed.

One timing edge remains. `Received` is filled by the listener while the test reads it. The existing tests already call `Any` and `Assert.Contains` on it while the manager may still be talking, so reading it the same way adds no new risk. The extra 3000 ms sleeps mirror the existing ones, which give a late write or a late log line time to show up before the negative checks run.

@@ -22,7 +22,7 @@
     /// <summary>
     /// ManagerSvc's Service1 started as its host starts it, in its output folder, against the
     /// server stand-in; more services are listed: one to delete, one listed but not installed, and
-    /// two whose file servers are the test's.
+    /// four whose file servers are the test's.
     /// </summary>
     public class ManagerFixture : IDisposable
     {
@@ -38,6 +38,16 @@
         /// for the file.
         /// </summary>
         public readonly Listener Short;
+        /// <summary>
+        /// Listens on 11357. It answers every request, the file list request included, with the
+        /// bytes "not a file list", so there is never a list to read.
+        /// </summary>
+        public readonly Listener Broken;
+        /// <summary>
+        /// Listens on 11356. Its file list names silent.txt with file_size 5, and it answers every
+        /// request that does not mention filelist with no bytes at all.
+        /// </summary>
+        public readonly Listener Silent;
         private readonly Process server;
         private readonly Service1 service = new Service1();
 
@@ -55,17 +65,20 @@
             // must be absent before the run.
             File.Delete(Path.Combine(StandIns.Base, "..", "outside.txt"));
             File.Delete("short.txt");
+            File.Delete("silent.txt");
 
             JArray svcs = JArray.Parse(File.ReadAllText(Path.Combine(Data, "svclist.json")));
-            foreach (string name in new[] { "RENVEVIAOldSvc", "RENVEVIAEvilSvc", "RENVEVIAShortSvc", "RENVEVIAGoneSvc" })
+            foreach (string name in new[] { "RENVEVIAOldSvc", "RENVEVIAEvilSvc", "RENVEVIAShortSvc", "RENVEVIABrokenSvc", "RENVEVIASilentSvc", "RENVEVIAGoneSvc" })
             {
                 // Each added service is a copy of the second listed entry, so svclist.json needs
-                // at least two. Only Evil and Short are pointed at the test's listeners; Old and
-                // Gone keep the copied port.
+                // at least two. Only Evil, Short, Broken and Silent are pointed at the test's
+                // listeners; Old and Gone keep the copied port.
                 JToken svc = svcs[1].DeepClone();
                 svc["svc_name"] = name;
                 if (name.Contains("Evil")) svc["server_port"] = 11359;
                 if (name.Contains("Short")) svc["server_port"] = 11358;
+                if (name.Contains("Broken")) svc["server_port"] = 11357;
+                if (name.Contains("Silent")) svc["server_port"] = 11356;
                 svcs.Add(svc);
             }
             File.WriteAllText(Path.Combine(Data, "svclist.json"), svcs.ToString());
@@ -82,6 +95,11 @@
             // a file list larger than one read, naming a file that arrives cut short
             string short_info = JsonConvert.SerializeObject(new { dir_name = new string('x', 1 << 20), dir_path = "/", files = new[] { new { file_name = "short.txt", file_size = 100, file_path = "/short.txt" } } });
             Short = new Listener(11358, request => Encoding.UTF8.GetBytes(request.Contains("filelist") ? JsonConvert.SerializeObject(new { action = "filelist", result = short_info }) : "short"));
+            // a reply that is not JSON, even to the file list request
+            Broken = new Listener(11357, request => Encoding.UTF8.GetBytes("not a file list"));
+            // a proper file list, naming a file of which not one byte arrives
+            string silent_info = JsonConvert.SerializeObject(new { dir_name = "silent", dir_path = "/", files = new[] { new { file_name = "silent.txt", file_size = 5, file_path = "/silent.txt" } } });
+            Silent = new Listener(11356, request => Encoding.UTF8.GetBytes(request.Contains("filelist") ? JsonConvert.SerializeObject(new { action = "filelist", result = silent_info }) : ""));
             server = StandIns.StartServer(Data);
             // OnStart gets an empty argument array, as when the host starts the service.
             StandIns.Call(service, "OnStart", new object[] { new string[0] });
@@ -109,6 +127,8 @@
             server.Kill();
             Evil.Dispose();
             Short.Dispose();
+            Broken.Dispose();
+            Silent.Dispose();
         }
     }
 
@@ -217,6 +237,42 @@
             // Only 5 of the 100 announced bytes arrived, so short.txt must not exist.
             Assert.False(File.Exists("short.txt"));
             Assert.Equal("Stopped", ManagerFixture.State("RENVEVIAShortSvc"));
+            Assert.DoesNotContain("RENVEVIAShortSvc:Update", ManagerFixture.Log("Log"));
+        }
+
+        [Fact]
+        public void AFileListThatIsNotJsonLeavesTheUpdateUndoneAndTheManagerServing()
+        {
+            Assert.Equal("1", Command("update", "RENVEVIABrokenSvc"));
+
+            // A list request reaching Broken shows that the update got as far as asking for it.
+            StandIns.WaitFor(() => fixture.Broken.Received.Any(request => request.Contains("filelist")), 90);
+            Thread.Sleep(3000);
+            // With no list to read there is nothing to ask for, so no file request may follow.
+            Assert.DoesNotContain(fixture.Broken.Received, request => request.Contains("\"action\":\"file\""));
+            Assert.Equal("Stopped", ManagerFixture.State("RENVEVIABrokenSvc"));
+            Assert.DoesNotContain("RENVEVIABrokenSvc:Update", ManagerFixture.Log("Log"));
+
+            // A failed update must not wedge the manager: the same command is accepted again and
+            // leads to a second list request.
+            Assert.Equal("1", Command("update", "RENVEVIABrokenSvc"));
+            StandIns.WaitFor(() => fixture.Broken.Received.Count(request => request.Contains("filelist")) >= 2, 90);
+            Thread.Sleep(3000);
+            Assert.Equal("Stopped", ManagerFixture.State("RENVEVIABrokenSvc"));
+        }
+
+        [Fact]
+        public void AFileThatNeverArrivesIsNotWrittenAndLeavesTheUpdateUndone()
+        {
+            Assert.Equal("1", Command("update", "RENVEVIASilentSvc"));
+
+            // A file request reaching Silent shows that its file list was read and acted on.
+            StandIns.WaitFor(() => fixture.Silent.Received.Any(request => request.Contains("\"action\":\"file\"")), 90);
+            Thread.Sleep(3000);
+            // None of the 5 announced bytes arrived, so silent.txt must not exist, not even empty.
+            Assert.False(File.Exists("silent.txt"));
+            Assert.Equal("Stopped", ManagerFixture.State("RENVEVIASilentSvc"));
+            Assert.DoesNotContain("RENVEVIASilentSvc:Update", ManagerFixture.Log("Log"));
         }
 
         [Fact]
